The title and description of each boat skill are tied to their translations separately, so every skill's translation name is spelled out twice. Nothing keeps the two in step, and a slip would show a title and description that do not belong together. Each translated skill should have its translation name stated once, with title and description both following from it. An unknown skill met while looking up a displayed value is also reported as a failed description lookup, which misleads; it should name the value lookup. All texts players see must stay as they are.

GetName and GetDescription are two switches over the same SkillID values. For six skills each branch does nothing but call Language.Get with a literal key, and the two keys for one skill differ only in their ending. LUCKY_LOOT_CHANCE asks for T_UPGRADE_BOAT_LUCKYLOOT_TITLE in one method and T_UPGRADE_BOAT_LUCKYLOOT_TEXT in the other. The real information, that this skill goes by LUCKYLOOT in the translations, is therefore written down twice.

That would matter less if the key could be guessed from the enum name, but it cannot. SPEED_ENRAGE_CHANCE maps to SPEEDBONUS, CASH_COLLECTOR_CHANCE maps to DOUBLECOIN, and INVINCIBLE_ARMOR maps to plain ARMOR. Someone adding or renaming a skill has to know this vocabulary and get it right in both methods. If only one of them is touched, the compiler is satisfied and the mismatch appears only when somebody reads the screen. The skill info popup and the upgrade popup each put the title and the description on labels together, so that is where a wrong pairing would show.

The cause is that the mapping has no home of its own; it exists only as a side effect of two sets of return statements. I want one private function that answers a single question: what is the common part of this skill's Language keys? I call it GetLanguageKeyBase. GetName completes the answer with _TITLE and GetDescription completes it with _TEXT, and both endings become named constants next to it.

I consider deriving the middle part from skillID.ToString(), since that would need no mapping at all. The irregular names rule it out: CASH_COLLECTOR_CHANCE would never produce DOUBLECOIN. Making it work would mean renaming either translation keys or enum members, and both reach well beyond this class. The mapping has to be explicit, so the aim is only to state it once.

A static dictionary or an array of small records is the other obvious shape. It would work, but it brings a new type or a new collection import, and an array indexed by the enum would need care around UNKOWN, which is -1. A switch with a default handles every possible value, including numbers cast to SkillID that have no member, and it matches how the rest of the class is written.

I keep the whole shared part in each entry, for example T_UPGRADE_BOAT_LUCKYLOOT, and do not factor out T_UPGRADE_BOAT_ as well. Joining keys at run time has a cost: a search for the complete key no longer lands in this class. With the full base spelled out, a search for everything up to the ending still does. Shortening the entries further would save a few characters and lose that.

ARMOR, MOVEMENT_SPEED and BOAT_HEALTH need attention, because they have placeholder strings such as "Speed Dummy" and no translation. GetLanguageKeyBase returns null for them, and both public methods then fall through to their remaining switch, which still holds the placeholders. ARMOR is the trap. There is a T_UPGRADE_BOAT_ARMOR base, but it belongs to INVINCIBLE_ARMOR. ARMOR must keep "Armor Dummy" and must not pick up the other skill's translation, so I say this in the comment above the mapping.

Because the key base is consulted before the switch, replacing a placeholder later is a small step. Once the translations exist, one entry in GetLanguageKeyBase moves both title and description over, and the leftover placeholder branches can go at leisure. The other order, with placeholders first, would require touching both methods again, which is the very situation I am trying to end.

Unknown values keep their present treatment in these two methods. GetLanguageKeyBase does not log anything itself; it answers null for a placeholder skill just as it does for MAX, and only the caller's default branch can tell them apart. If the mapping logged, every placeholder skill would produce an error for a perfectly ordinary lookup. So GetName still reports through its own default branch and returns an empty string, and GetDescription reports under its own name.

That brings me to the third default branch, the one that ends the formatting of displayed values. It logs "BoatSkill::GetDescription() : skillID ..." although it sits in GetValue, evidently carried over from the method above. Anyone following that message would start in the wrong method, and that is worse once GetDescription is the place where I have just moved things around. I change the name in the message to GetValue, keep the rest of its wording, and bring the branch to the same indentation as the cases beside it. The empty string it returns stays.

Two inputs show the effect. For GetName with CASH_COLLECTOR_CHANCE, the present switch calls Language.Get with T_UPGRADE_BOAT_DOUBLECOIN_TITLE. Under the new code the base is T_UPGRADE_BOAT_DOUBLECOIN, the ending is _TITLE, and the same key reaches Language.Get. For GetDescription with INVINCIBLE_ARMOR, today's key is T_UPGRADE_BOAT_ARMOR_TEXT, and the new path builds exactly that from T_UPGRADE_BOAT_ARMOR and _TEXT. If MAX reaches the default branch of the value lookup, the log today blames BoatSkill::GetDescription(); afterwards it says BoatSkill::GetValue(), still followed by the skillID "MAX" and "not found."

Nothing has to change for callers. GetName and GetDescription keep their signatures, and the mapping and the two endings are private, so the menus and popups that fill labels from them compile and behave as before. The extra work per call is one short string concatenation, which is of no concern for text set on a label. The class is marked Serializable, but constants and static methods play no part in Unity's serialisation, so saved boat data is not affected.

The header comment also needs a small addition. It says that titles and texts come from Language keys with fixed placeholders for three skills, which remains true, but a reader should learn there that both keys grow from one base and where that base is kept. Otherwise the next person to add a skill may well write a literal key into one of the switches again.

A test should pin the pairing rather than the helper, which is private. For each of the six translated skills, GetName should equal Language.Get of the expected _TITLE key and GetDescription should equal Language.Get of the matching _TEXT key, with the keys written out literally in the test so that a wrong base is caught. Next to that belongs a check that ARMOR still yields "Armor Dummy" and not the INVINCIBLE_ARMOR title. For MAX, both methods should return an empty string, and if the test setup can observe the log, the value lookup's message should contain BoatSkill::GetValue().

@@ -1,6 +1,7 @@
 /*
  * Describes one upgradable boat skill and offers static helpers for its upgrade price, title,
- * description and displayed value. Titles and texts come from Language keys, with fixed
+ * description and displayed value. Titles and texts come from Language keys, which are both built
+ * from the one key base that GetLanguageKeyBase holds for the skill, with fixed
  * placeholder strings for ARMOR, MOVEMENT_SPEED and BOAT_HEALTH. GetValue reads the current or
  * next-level value from the boat's config in BoatCollection and formats it by skill type.
  */
@@ -32,6 +33,42 @@
 
 	public const int LEVELS_MAX = 10;
 
+	// Endings that turn the key base of a skill into the Language key of its title or description.
+	private const string KEY_SUFFIX_TITLE = "_TITLE";
+	private const string KEY_SUFFIX_TEXT = "_TEXT";
+
+	// Returns the common part of the skill's Language keys, or null if the skill has no translated
+	// texts. This is the only place that ties a skill to its translations. The names do not always
+	// follow the enum: the "ARMOR" texts belong to INVINCIBLE_ARMOR, while the skill ARMOR itself
+	// still uses placeholders.
+	private static string GetLanguageKeyBase(SkillID skillID)
+	{
+		switch (skillID)
+		{
+			case SkillID.LUCKY_LOOT_CHANCE:
+				return ("T_UPGRADE_BOAT_LUCKYLOOT");
+
+			case SkillID.AUTO_REPAIR_CHANCE:
+				return ("T_UPGRADE_BOAT_AUTOREPAIR");
+
+			case SkillID.INVINCIBLE_ARMOR:
+				return ("T_UPGRADE_BOAT_ARMOR");
+
+			case SkillID.SPEED_ENRAGE_CHANCE:
+				return ("T_UPGRADE_BOAT_SPEEDBONUS");
+
+			case SkillID.CASH_COLLECTOR_CHANCE:
+				return ("T_UPGRADE_BOAT_DOUBLECOIN");
+
+			case SkillID.LEGENDARY_LUCK:
+				return ("T_UPGRADE_BOAT_LEGENDARY");
+
+			// Placeholder skills and unknown values; the callers tell them apart.
+			default:
+				return (null);
+		}
+	}
+
 	public static int GetPriceInCents(int skillLevel)
 	{
 		// The price grows by 1000 cents per level, plus an extra term from level 3 on, using
@@ -42,6 +79,10 @@
 
 	public static string GetName(SkillID skillID)
 	{
+		string keyBase = GetLanguageKeyBase(skillID);
+		if (keyBase != null)
+			return (Language.Get(keyBase + KEY_SUFFIX_TITLE));
+
 		switch (skillID)
         {
 			case SkillID.ARMOR:
@@ -51,28 +92,10 @@
 				// Dummy
 				return("Speed Dummy");
 			
-			case SkillID.LUCKY_LOOT_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_LUCKYLOOT_TITLE"));
-
-			case SkillID.AUTO_REPAIR_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_AUTOREPAIR_TITLE"));
-
-			case SkillID.INVINCIBLE_ARMOR:
-				return (Language.Get("T_UPGRADE_BOAT_ARMOR_TITLE"));
-
-			case SkillID.SPEED_ENRAGE_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_SPEEDBONUS_TITLE"));
-
-			case SkillID.CASH_COLLECTOR_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_DOUBLECOIN_TITLE"));
-			
 			case SkillID.BOAT_HEALTH:
 				// Dummy
 				return ("Boat Health Dummy");
 			
-			case SkillID.LEGENDARY_LUCK:
-				return (Language.Get("T_UPGRADE_BOAT_LEGENDARY_TITLE"));
-
 			// Reached for UNKOWN, MAX or any other value; it logs an error and returns an empty
 			// string.
 			default:
@@ -83,6 +106,10 @@
 
 	public static string GetDescription(SkillID skillID)
 	{
+		string keyBase = GetLanguageKeyBase(skillID);
+		if (keyBase != null)
+			return (Language.Get(keyBase + KEY_SUFFIX_TEXT));
+
 		switch (skillID)
         {
 			case SkillID.ARMOR:
@@ -91,27 +118,10 @@
 			case SkillID.MOVEMENT_SPEED:
 				// Dummy
 				return("Movement Speed Description blablabla");
-			case SkillID.LUCKY_LOOT_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_LUCKYLOOT_TEXT"));
-
-			case SkillID.AUTO_REPAIR_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_AUTOREPAIR_TEXT"));
-
-			case SkillID.INVINCIBLE_ARMOR:
-				return (Language.Get("T_UPGRADE_BOAT_ARMOR_TEXT"));
-
-			case SkillID.SPEED_ENRAGE_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_SPEEDBONUS_TEXT"));
-
-			case SkillID.CASH_COLLECTOR_CHANCE:
-				return (Language.Get("T_UPGRADE_BOAT_DOUBLECOIN_TEXT"));
 
 			case SkillID.BOAT_HEALTH:
 				// Dummy
 				return ("Boat Health Description blablabla");
-
-			case SkillID.LEGENDARY_LUCK:
-				return (Language.Get("T_UPGRADE_BOAT_LEGENDARY_TEXT"));
 
 			default:
 				Debug.LogError("BoatSkill::GetDescription() : skillID \"" + skillID + "\" not found.");
@@ -149,8 +159,8 @@
 				// example, current 8.4 and base 5 give "3 s".
 				return (Mathf.Round (BoatCollection.GetBoatConfig (boatID).GetCurrentSkillValue (skillID, nextLevel) - BoatCollection.GetBoatConfig (boatID).GetBaseSkillValue (skillID)).ToString () + " s");
 
-		default:
-			Debug.LogError("BoatSkill::GetDescription() : skillID \"" + skillID + "\" not found.");
+			default:
+				Debug.LogError("BoatSkill::GetValue() : skillID \"" + skillID + "\" not found.");
 				return (string.Empty);
 		}
 	}
